The name lists (characters, items, abilities, sustained skills, attributes) are read back from their .ini files purely by line position. Each writer puts the entry's index in the first column, but the readers ignore it. If someone edits a file by hand and deletes, inserts or reorders a row, every later name slides onto the wrong entry, and the editor then shows wrong names for abilities, items and officers. Loading should put each row on the entry named by its index column. Files that lack a usable index should still load by position, and entries with no row should still come out empty.

Each of the five readers opens its file as GB2312 and throws away the first line as a header. It then calls ReadLine once per entry, a fixed number of times: 1500 for characters, 300 for items, 256 for abilities, 48 for sustained skills and 8 for attributes. Whatever line comes back is split with getstring and stored at the loop counter. The comment in readcharact says this plainly: column 0, the index that writecharact writes, is not read back, so rows are matched by position only. The other four readers work the same way, just with one name column.

That is fine for a file the program wrote itself. These are plain tab-separated text files, though, and the program expects people to edit them by hand to supply names. A single deleted line in ability.ini moves every later ability name up by one entry. The indexer on learnedability then shows the wrong name in every chain column that uses those ids. A line inserted in the middle pushes the last entry off the end, where it is silently dropped. Reordering rows, for example to group related items together, scrambles the mapping entirely. The file already carries the information needed to avoid this, because every row starts with its own index. The readers just never look at it.

The fix is to read the remaining lines of the file once and place each one by the number in its first column. The readers then fill their arrays from that placement instead of from the raw line order. getstring already handles column 0: with num 0 the skip loop does nothing, and it returns the text up to the first tab. So the index can be pulled out the same way the names are, then trimmed and parsed with int.TryParse. No new parsing code is needed.

I want one shared routine rather than five copies of the same loop. It will take the already-open StreamReader and the row count, and return an array of raw lines indexed by entry. Passing the reader in keeps each method's current shape. The File.Exists check, the `using` block, the GB2312 encoding and the header skip all stay where they are. Only the per-entry ReadLine inside each loop goes away, and each loop reads `rows[i]` in place of a freshly read line. The alternative is to have the routine take a path and open the file itself. That would mean rewriting every method body, and it would separate the encoding from the place the existing code names it. I prefer the smaller, uniform change.

Returning raw lines rather than parsed names matters because of the character file. It has seven name columns, and readcharact pulls each one with getstring(line, 1) through getstring(line, 7). If the routine hands back whole lines, readcharact can keep those seven assignments unchanged and just set line from the array. The single-column readers call getstring(rows[i], 1) directly.

Several edge cases need a decision. The first is a row whose first column is not a number, such as a hand-written file that simply lists names, or a blank line. For that row I fall back to its position after the header, counting every line read. A file with no index column therefore loads exactly as it does today. A blank line gets the index of its position and stores an empty string there, which again matches today's result for that slot. The second case is a row whose index parses but lies outside 0..count-1. Negative numbers and numbers past the end are ignored, just as today's readers never look past their fixed count. The third case is two rows claiming the same index; the later one wins. That is simple to explain and lets someone override an entry by appending a line.

Entries that no row reaches stay null in the returned array. getstring already returns an empty string for a null line, so those entries come out empty. This keeps the current rule that a short file blanks the remaining names, and now it also covers gaps in the middle of a file. I considered leaving unreached entries at their current values instead. That would make the result depend on what was loaded before, and it would differ from what a short file does today, so I keep blanking.

One behaviour does change beyond reordering. The routine reads to the end of the file instead of stopping after count lines, so lines past the fixed count are now examined. If such a line carries an in-range index, it lands on that entry instead of being ignored. That is the point of matching by index. Lines past the count without a numeric index fall back to a position at or beyond count and are still ignored.

A second change affects files written with indexes that do not start at 0. A file numbered from 1 would now shift every name one slot down and leave entry 0 empty. The writers always write Convert.ToString(i) starting at 0, so any file the program produced round-trips unchanged. I accept this for hand-made files that carry the wrong numbers.

Here is a concrete case for ability.ini. Take a header, then "0\tA", then "2\tC", because the row for 1 was deleted. Today abilitysname[0] is "A", abilitysname[1] is "C", and 2 through 255 are empty, since ReadLine returns null after the second row. With the new reading, abilitysname[0] is "A", abilitysname[1] is empty, abilitysname[2] is "C", and the rest are empty. A second case for the item file has a header, then "5\tSword" on the first data line, and nothing else. Today that line is position 0, so itemsname[0] becomes "Sword". Now it lands on itemsname[5] and itemsname[0] is empty. The same file without the "5\t" prefix, just "Sword", fails to parse and falls back to position 0, giving itemsname[0] "Sword" as before.

The comments need to follow. The readcharact comment about column 0 not being read back, and the one about ReadLine returning null past the end, both become false. I replace them with a note that rows are matched by index and unreached entries get empty names. The item reader's comment about "a fixed 300 rows" becomes a note that rows are matched by index into 300 entries. The new routine gets a summary covering the fallback, range and duplicate rules. The readers keep their `line` variable because the header read still uses it. In readcharact it also carries the chosen row into the unchanged getstring calls.

Nothing outside these methods is affected. MainWindow calls the five read methods with no arguments and gets the same arrays filled. The writers, the file names, the header lines and the column layout stay exactly as they are, so existing files and older copies of the program remain compatible with each other.

A test should pin down several results. A file written by each writer and read back reproduces the names exactly. Rows reordered in the file still land on their own indexes. A deleted middle row leaves only that entry empty. A file without an index column loads by position as before. An out-of-range or negative index is ignored. With a duplicate index, the later row wins.

@@ -371,15 +371,17 @@
                 // Skips the header line.
                 line = sr.ReadLine();
 
-                int i = 0;
-                while (i < 1500)
-                {
-                    // Past end of file ReadLine gives null, and getstring turns that into empty
-                    // names, so a short file blanks the remaining entries.
-                    line = sr.ReadLine();
-
-                    // Columns 1..7 go to charactsname columns 0..6; column 0, the index written by
-                    // writecharact, is not read back, so rows are matched by position only.
+                // Rows are matched by the index in column 0, the one writecharact writes, so a
+                // reordered file or one with rows missing keeps each name on its own entry;
+                // entries no row reaches, including all past the end of a short file, get empty
+                // names.
+                string[] rows = readrows(sr, 1500);
+
+                for (int i = 0; i < 1500; i++)
+                {
+                    line = rows[i];
+
+                    // Columns 1..7 go to charactsname columns 0..6.
                     MainWindow.mw.charactsname[i, 0] = getstring(line, 1);
                     MainWindow.mw.charactsname[i, 1] = getstring(line, 2);
                     MainWindow.mw.charactsname[i, 2] = getstring(line, 3);
@@ -387,7 +389,6 @@
                     MainWindow.mw.charactsname[i, 4] = getstring(line, 5);
                     MainWindow.mw.charactsname[i, 5] = getstring(line, 6);
                     MainWindow.mw.charactsname[i, 6] = getstring(line, 7);
-                    i++;
                 }
 
             }
@@ -422,12 +423,13 @@
             {
                 line = sr.ReadLine();
 
-                // Same layout as the character file with one name column; a fixed 300 rows.
+                // Same layout as the character file with one name column, matched by index into
+                // a fixed 300 rows.
+                string[] rows = readrows(sr, 300);
+
                 for (int i = 0; i < 300; i++)
                 {
-                    line = sr.ReadLine();
-
-                    MainWindow.mw.itemsname[i] = getstring(line, 1);
+                    MainWindow.mw.itemsname[i] = getstring(rows[i], 1);
                 }
 
             }
@@ -461,11 +463,11 @@
                 line = sr.ReadLine();
 
                 // Fills abilitysname 0..255, the range the base-ability lookup uses.
+                string[] rows = readrows(sr, 256);
+
                 for (int i = 0; i < 256; i++)
                 {
-                    line = sr.ReadLine();
-
-                    MainWindow.mw.abilitysname[i] = getstring(line, 1);
+                    MainWindow.mw.abilitysname[i] = getstring(rows[i], 1);
                 }
 
             }
@@ -498,11 +500,11 @@
             {
                 line = sr.ReadLine();
 
+                string[] rows = readrows(sr, 48);
+
                 for (int i = 0; i < 48; i++)
                 {
-                    line = sr.ReadLine();
-
-                    MainWindow.mw.lastskillsname[i] = getstring(line, 1);
+                    MainWindow.mw.lastskillsname[i] = getstring(rows[i], 1);
                 }
 
             }
@@ -534,11 +536,11 @@
             {
                 line = sr.ReadLine();
 
+                string[] rows = readrows(sr, 8);
+
                 for (int i = 0; i < 8; i++)
                 {
-                    line = sr.ReadLine();
-
-                    MainWindow.mw.attributesname[i] = getstring(line, 1);
+                    MainWindow.mw.attributesname[i] = getstring(rows[i], 1);
                 }
 
             }
@@ -558,6 +560,33 @@
                     file.WriteLine(Convert.ToString(i) + "\t" + MainWindow.mw.attributesname[i]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the rest of a name file, after its header, into count rows keyed by the index in
+        /// column 0, so each row lands on its own entry even when rows are reordered or some are
+        /// missing. A row whose column 0 is not a number falls back to its position after the
+        /// header, a row whose index lies outside 0..count-1 is ignored, and a later row with the
+        /// same index replaces an earlier one. Entries no row reaches stay null, which getstring
+        /// turns into empty names.
+        /// </summary>
+        public string[] readrows(StreamReader sr, int count)
+        {
+            string[] rows = new string[count];
+            string line;
+            int position = 0;
+
+            while ((line = sr.ReadLine()) != null)
+            {
+                int index;
+                // getstring with num 0 gives the text before the first tab.
+                if (int.TryParse(getstring(line, 0).Trim(), out index) == false)
+                    index = position;
+                if (index >= 0 && index < count)
+                    rows[index] = line;
+                position++;
+            }
+            return rows;
         }
 
         /// <summary>
